The typing test only checks each frame on its own. It would still pass if the typewriter dropped characters it had already shown, or put up the "touch" prompt before the page was finished. It also never checks that the finished page stays put on later frames. Typing should be pinned as one forward-only run that settles once.

TagAppearsWholeInUnscaledTime ticks 13 frames with timeScale at zero. Each frame it takes the visible part of the text: it drops the leading 11-character opaque tag and keeps what comes before "<alpha=#00>". It then checks that this part is a prefix of the page and that its angle brackets balance. After the loop it checks that the whole page is opaque and that TouchLabelObj is active. Nothing links one frame to the next. A typewriter that showed "先来学习" and then "先来" on the next frame would pass every check, because both are prefixes of the page. A TouchLabelObj that switched on halfway through would also pass, since the loop never looks at it.

I keep the previous visible part in a local, `last`, that starts as "". Each frame I assert that the new visible part starts with it. Both strings are already prefixes of the page, so this comes down to the visible part never getting shorter. I prefer it to a strict "grows every frame" check, because that would rest on the page taking exactly 13 frames. For the touch label I only assert that it is inactive while the visible part is still not the whole page. That ties the prompt to completion without assuming which frame completes it. The existing per-frame checks, the i == 5 exact string and the final checks stay as they are.

For example, at i = 5 the text is "<alpha=#FF>先来学习<color=#FF0000><alpha=#00>跳跃</color>…", so the visible part is "先来学习<color=#FF0000>". At that frame the new checks need the previous frame's visible part to be a prefix of it, and TouchLabelObj to be off. Today both conditions go unchecked.

The last point is what happens after completion. A page that is fully typed should not change just because time passes, since it waits for a tap. So after the final checks I tick one more 0.05-second frame and assert that the text is still "<alpha=#FF>" plus the page. This also keeps timeScale at zero, so it exercises the same unscaled path. The comment "After 13 frames the whole page is opaque" stays true, and a short new comment explains each added check.

@@ -111,6 +111,8 @@
         // With timeScale at zero, typing must still advance, which shows it runs on unscaled time.
         Time.timeScale = 0;
         string page = Page(2, 0);
+        // The visible part of the previous frame, which each frame must extend.
+        string last = "";
         for (int i = 1; i <= 13; i++)
         {
             EngineHost.Tick(0.05f);
@@ -125,9 +127,19 @@
             {
                 Assert.Equal("<alpha=#FF>先来学习<color=#FF0000><alpha=#00>跳跃</color><alpha=#00>的方法吧。", t);
             }
+            // Typing never takes characters back, and the touch label waits for the whole page.
+            Assert.StartsWith(last, shown);
+            if (shown != page)
+            {
+                Assert.False(story.TouchLabelObj.activeSelf);
+            }
+            last = shown;
         }
         // After 13 frames the whole page is opaque.
         Assert.Equal("<alpha=#FF>" + page, story.TextMesh.text);
         Assert.True(story.TouchLabelObj.activeSelf);
+        // Further frames leave the finished page as it is until a tap.
+        EngineHost.Tick(0.05f);
+        Assert.Equal("<alpha=#FF>" + page, story.TextMesh.text);
     }
 }
